The reuse-list tests can only build a list of exactly ten ids, 100 to 109. Every case therefore has more ids than the four cached items. Nothing checks a list shorter than the cache, where spare cached items must stay hidden and removals must still close the gap. The culled horizontal list is also only scrolled one way, so nobody checks that it comes back to its first items. I want the test helper to take the number of ids, defaulting to today's ten. I also want cases for short lists in both directions and for scrolling the culled list back.

The `ReuseList` helper builds a scroll view with a panel, a content object carrying `UIReuseContent`, an inactive label prefab and four cached items. It then calls `SetData(Enumerable.Range(100, 10).ToList())`. The id count is fixed at ten. Every list built by the tests starts with more ids than cached items, so every test is about reuse: the four views keep being reassigned as the list scrolls.

The opposite case is not exercised. When the list has fewer ids than `cachedItemCount`, the component has to leave the extra cached views idle. An idle view must not show a stale label or a duplicate id at a bogus position. The `Shown` helper only sees labels that `GetComponentsInChildren` returns, which by Unity's default are the active ones. So a short list makes a direct check possible: a leftover visible view would appear as an extra "position:id" entry.

I don't want to copy the whole helper into a second builder. The simplest option is a trailing `int count = 10` parameter that feeds `Enumerable.Range(100, count)`. The two existing calls pass three arguments and keep building exactly the same ten-id lists, so nothing they assert changes. The comment above `SetData` currently says "ten ids, 100 to 109". That would become false for other counts, so I reword it to say that the cache serves `count` ids from 100, with ten as the default.

The new test builds a vertical list with the same 100 × 300 clip and culling off, but with three ids. The items sit 100 apart and the first is at 0, so the expected run is "0:100", "-100:101", "-200:102". There must be no fourth entry, even though four views exist. I also check that `GetItemView(102)` is named "item_102", so the id-to-view mapping holds when not every view is used. Then `RemoveId(101)` should slide 102 up into 101's slot. That gives "0:100", "-100:102", with a second cached view now idle.

For the other direction, I reset and build a culled horizontal list with two ids and the 300 × 100 clip. Both items fit inside the clip, which runs from -150 to 150 around the panel centre with items at 0 and 100. So I expect "0:100", "100:101". This also covers culling on a list that never needs to scroll.

The existing horizontal case scrolls 350 to the left and expects 103 to 106 at 300 to 600. It never moves back. The vertical case in the same test returns to its start and sees the first four ids again. I add the matching step for the culled horizontal list: `MoveRelative(new Vector3(350, 0, 0))` should restore "0:100", "100:101", "200:102", "300:103". That mirrors the vertical start, where the first four items begin at 0 and sit 100 apart. It checks that culled views are brought back correctly, not left hidden after scrolling away.

Some examples of what the helper builds now and after the change. With three arguments, `ReuseList` builds ids 100 to 109 both now and afterwards. Passing 3 as a fourth argument does not compile today, but afterwards it builds ids 100 to 102 with one spare cached view. Passing 2 builds 100 and 101. The two `Game.Reset` calls keep the vertical and horizontal lists in separate engine states, just as the existing test does between its two halves.

Edge cases I leave out on purpose: a count of zero, and scrolling a list shorter than its panel. How the component treats those is less clearly defined than the cases above, and I would rather not guess. The cases I pin down are these: spare cached views stay hidden, removal on a short list closes the gap, a short culled horizontal list lays out from 0, and the culled horizontal list returns to its first four ids after scrolling back.

@@ -86,7 +86,7 @@
             .Select(l => l.transform.localPosition.x + l.transform.localPosition.y + ":" + l.text).ToArray();
     }
 
-    static UIReuseContent ReuseList(UIScrollView.Movement movement, Vector4 clip, bool cull)
+    static UIReuseContent ReuseList(UIScrollView.Movement movement, Vector4 clip, bool cull, int count = 10)
     {
         GameObject prefab = new GameObject("Item");
         prefab.SetActive(false);
@@ -101,9 +101,31 @@
         reuse.cullContent = cull;
         reuse.onInitializeItem = (go, id, view, data) => go.GetComponent<UILabel>().text = id.ToString();
         list.SetActive(true);
-        // Four cached items serve ten ids, 100 to 109, and each item's label shows its id.
-        reuse.SetData(Enumerable.Range(100, 10).ToList());
+        // Four cached items serve count ids starting at 100 (ten by default, 100 to 109), and each
+        // item's label shows its id.
+        reuse.SetData(Enumerable.Range(100, count).ToList());
         return reuse;
+    }
+
+    [Fact]
+    public void ReuseContentShowsOnlyAsManyItemsAsIds()
+    {
+        Game.Reset();
+        // Three ids leave one of the four cached items spare; it stays hidden, so only 100 to 102
+        // show, at the usual 100 apart.
+        UIReuseContent reuse = ReuseList(UIScrollView.Movement.Vertical, new Vector4(0, 0, 100, 300), false, 3);
+        GameObject content = reuse.gameObject;
+        Assert.Equal(new[] { "0:100", "-100:101", "-200:102" }, Shown(content));
+        Assert.Equal("item_102", reuse.GetItemView(102).name);
+
+        // Removing 101 moves 102 up to -100, and a second cached item falls idle.
+        reuse.RemoveId(101);
+        Assert.Equal(new[] { "0:100", "-100:102" }, Shown(content));
+
+        Game.Reset();
+        reuse = ReuseList(UIScrollView.Movement.Horizontal, new Vector4(0, 0, 300, 100), true, 2);
+        // A culled horizontal list of two ids shows both, left to right from 0.
+        Assert.Equal(new[] { "0:100", "100:101" }, Shown(reuse.gameObject));
     }
 
     [Fact]
@@ -148,6 +170,9 @@
         // 600.
         reuse.ScrollView.MoveRelative(new Vector3(-350, 0, 0));
         Assert.Equal(new[] { "300:103", "400:104", "500:105", "600:106" }, Shown(reuse.gameObject));
+        // Scrolling the same 350 back right returns the culled list to its first four ids.
+        reuse.ScrollView.MoveRelative(new Vector3(350, 0, 0));
+        Assert.Equal(new[] { "0:100", "100:101", "200:102", "300:103" }, Shown(reuse.gameObject));
     }
 
     [Fact]
